The timecode picker tests only part-cover how stepping and clamping work. They check stepping up with Shift and Control but never Shift+Down or Control+Down. They never check that a step at zero raises no TimecodeChanged, or that a read-only picker also ignores the larger steps. The scrub label is tested only for rightward drags, so its stop at zero, and the way AllowNegativeValue lifts that stop, are not pinned down at all. I want the tests to cover these paths so a regression in any of them shows up.

The step test in this class raises OnKeyDown on the picker's inner PopupBox with four keys: Up, Shift+Up, Control+Up and Down. After each key it checks FrameCount against 1, 11, 41 and 40. Next it sets a Timecode of -100 and checks that this clamps to 0, and that Down at 0 stays at 0. It then turns on AllowNegativeValue and checks that Down reaches -1. Last, it makes the picker read-only and checks that Up leaves -1 alone. So the step sizes are tested in one direction only. A mistake in the Shift or Control handling of Down, such as a missing sign or a swapped step, would slip past today.

I extend the same table instead of writing a second loop. Adding Shift+Down and Control+Down after the plain Down takes the count from 40 to 30 and then to 0. That covers both larger downward steps and ends the walk exactly at the floor. The comment above the arrays lists the step sizes and the sequence of counts, so I rewrite it to name the three downward keys and to give the run as 0, 1, 11, 41, 40, 30, 0.

Each of these six keys moves the time, so I also count TimecodeChanged inside the loop and expect i + 1 after step i. That ties the event to the keyboard path, which today is only checked through format changes and validation in the other tests. The loop now ends at 0, so setting Timecode to -100 afterwards still checks that a negative time clamps. It just starts from 0 instead of 40, and the assertion value is unchanged.

The clamping paragraph gets a sharper check. Down at 0 already must leave FrameCount at 0. I also record the change count before that key and require it to be the same afterwards. A key that does nothing should not tell listeners that something changed. The validation test already expects a second validation of the same text to raise no further TimecodeChanged, so this matches behaviour the class probably has already. I mend the comment to say so.

For read-only, the present check uses only Up. I add Shift+Down while ReadOnly is true and expect -1 still. Then I set ReadOnly back to false and send Shift+Down again, expecting -11. That shows the larger step works below zero once AllowNegativeValue is on. It also shows that leaving read-only mode restores stepping, so the read-only check is not passing only because keys are dead for some other reason. All the existing assertions stay in place with their values.

The scrub test presses the label at x 10, moves to 15 with the left button and expects 5 frames. A move with no button changes nothing. While disabled, a move changes nothing. After re-enabling, a press at 60 and a move to 62 give 7. Every drag goes rightwards from a non-negative start, so the scrub path never meets the zero floor. I add one more move in the last drag, to x 70. With the press at 60 and the time at 5 when pressed, 70 − 60 = 10 gives 15 frames. The same 15 comes out whether the control measures from the press point or adds up the moves one at a time. So this check does not tie the test to either design, but it does show that a drag keeps following the mouse after its first move.

The clamping on the scrub path gets a fact of its own, because the existing scrub test builds up state that would blur what is being checked. A fresh picker starts at 0 frames. A press at 20 and a move to 17 would give −3 frames. Without AllowNegativeValue the result must be 0, and I also expect no TimecodeChanged, since the value did not move. After setting AllowNegativeValue to true, the same press and move must give −3, with exactly one change raised. This matches what the keyboard path already shows: Timecode(-100) clamps to 0, and Down reaches −1 only once negatives are allowed. The scrub drag probably writes through the same Timecode property, so the same rule should hold there.

I considered testing typed negative text in the validation test as well. That would depend on whether OnKeyPress lets a minus sign through in each ruler format, and nothing in these tests settles that. I leave it out rather than guess at it. I also keep the new scrub fact free of a Form, as the existing scrub and step tests are, since neither raises anything that needs a handle.

Here are two worked examples. Under the present table, Control+Down is never sent. Under the new table, sending it at 30 frames must give 0, and the sixth step must bring the change count to 6. For the scrub, a press at 20 and a move to 17 on a fresh picker is not tested today. Afterwards it must give 0 frames with no change event. Once negatives are allowed, the same drag must give −3 with one change event.

None of this changes any control, so callers of the pickers see nothing different. The tests now fix more of the behaviour: the size and direction of every step key, the event count at the floor, read-only handling of Shift+Down, continued dragging, and the scrub floor together with its AllowNegativeValue override.

@@ -240,22 +240,28 @@
     {
         TimecodePicker picker = new TimecodePicker();
         PopupBox box = (PopupBox)picker.Controls[0];
-        // Up adds 1 frame, Shift+Up adds 10, Control+Up adds 30 and Down takes 1 away, so the
-        // count goes 0, 1, 11, 41, 40.
-        Keys[] steps = { Keys.Up, Keys.Up | Keys.Shift, Keys.Up | Keys.Control, Keys.Down };
-        long[] frames = { 1, 11, 41, 40 };
+        int changes = 0;
+        picker.TimecodeChanged += delegate { changes++; };
+        // Up adds 1 frame, Shift+Up adds 10 and Control+Up adds 30; Down, Shift+Down and
+        // Control+Down take the same steps away, so the count goes 0, 1, 11, 41, 40, 30, 0. Every
+        // step moves the time, so each raises one TimecodeChanged.
+        Keys[] steps = { Keys.Up, Keys.Up | Keys.Shift, Keys.Up | Keys.Control, Keys.Down, Keys.Down | Keys.Shift, Keys.Down | Keys.Control };
+        long[] frames = { 1, 11, 41, 40, 30, 0 };
         for (int i = 0; i < steps.Length; i++)
         {
             Script.Raise(box, "OnKeyDown", new KeyEventArgs(steps[i]));
             Assert.Equal(frames[i], picker.Timecode.FrameCount);
+            Assert.Equal(i + 1, changes);
         }
 
         // Without AllowNegativeValue, a negative time is clamped to 0 frames, and Down at 0 stays
-        // at 0.
+        // at 0 and raises no TimecodeChanged.
         picker.Timecode = new Timecode(-100);
         Assert.Equal(0, picker.Timecode.FrameCount);
+        int before = changes;
         Script.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
         Assert.Equal(0, picker.Timecode.FrameCount);
+        Assert.Equal(before, changes);
         picker.AllowNegativeValue = true;
         Script.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
         Assert.Equal(-1, picker.Timecode.FrameCount);
@@ -264,6 +270,13 @@
         picker.ReadOnly = true;
         Script.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Up));
         Assert.Equal(-1, picker.Timecode.FrameCount);
+        Script.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Shift));
+        Assert.Equal(-1, picker.Timecode.FrameCount);
+
+        // Once writable again, Shift+Down takes 10 frames away below zero as well.
+        picker.ReadOnly = false;
+        Script.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Shift));
+        Assert.Equal(-11, picker.Timecode.FrameCount);
     }
 
     [Fact]
@@ -337,5 +350,33 @@
         Script.Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 0, 0));
         Script.Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 62, 0, 0));
         Assert.Equal(7, picker.Timecode.FrameCount);
+        // Further moves in the same drag keep following the mouse: at 70, 10 pixels past the
+        // press at 60, the time is 5 + 10 = 15 frames.
+        Script.Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 70, 0, 0));
+        Assert.Equal(15, picker.Timecode.FrameCount);
+    }
+
+    [Fact]
+    public void ScrubLabelStopsAtZeroUnlessNegativeValuesAreAllowed()
+    {
+        TimecodePicker picker = new TimecodePicker();
+        Label label = new Label();
+        picker.ScrubLabel = label;
+        int changes = 0;
+        picker.TimecodeChanged += delegate { changes++; };
+
+        // From 0 frames, a drag from 20 to 17 would give -3 frames; without AllowNegativeValue the
+        // time stays at 0 and no TimecodeChanged is raised.
+        Script.Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 0, 0));
+        Script.Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 17, 0, 0));
+        Assert.Equal(0, picker.Timecode.FrameCount);
+        Assert.Equal(0, changes);
+
+        // With AllowNegativeValue, the same drag goes 3 frames below zero.
+        picker.AllowNegativeValue = true;
+        Script.Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 0, 0));
+        Script.Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 17, 0, 0));
+        Assert.Equal(-3, picker.Timecode.FrameCount);
+        Assert.Equal(1, changes);
     }
 }
